The fraction collector's command factory always builds its own fixed business command for each deserialized command. Code that holds the command object should be able to supply its own business command for a chosen serialized type, so that module variants can specialise behaviour. Without that, results stay as they are.

CreateCommand goes straight into a chain of type tests, starting with Serializer.FractionCollectorCommand_ResetType, and each match constructs a hard-wired business command with the current configuration. The method is protected, so only a subclass can influence the choice. That does not help much in practice: Services constructs FractionCollectorCommandBO directly, so a subclass would only be used if that place changed too. What is missing is a way to influence the choice on an existing instance.

I add a public RegisterCommand that takes a serialized type and a factory, and have CreateCommand consult those registrations before the built-in tests. Looking them up only after the chain would be useless for the types the chain already handles, since the first match returns. I use the Converter delegate because it fits the one-argument shape and needs only the System namespace.

The lookup uses the exact runtime type, whereas the built-in tests use "is" and also accept derived types. I want a registration to affect just the type it names, and the comments have to say so. A null serCommand must skip the lookup, because GetType would throw on it; it then continues into the existing tests as before. Registering a null factory throws ArgumentNullException at once rather than failing later while a command is being parsed, and a null type is rejected by the dictionary itself. Registering the same type twice keeps the later factory. Whatever a factory returns is handed back unchanged, even null.

For a Serializer.FractionCollectorCommand_ResetType object, the present lines always give a new FractionCollectorCommand_ResetType. With a factory registered for that type, the new lines give that factory's command, built from the same configuration; with nothing registered, they still give FractionCollectorCommand_ResetType. Tests should pin down both cases, plus the null input and a replaced registration. Callers that never register anything, Services included, see no difference.

@@ -29,6 +29,22 @@
 		{
 		}
 
+        private readonly Dictionary<Type, Converter<FractionCollectorConfig, CommandBaseType>> customCommands =
+            new Dictionary<Type, Converter<FractionCollectorConfig, CommandBaseType>>();
+
+        /// <summary>
+        /// Registers a factory for the business command of exactly the given serializer-side type.
+        /// It takes precedence over the built-in mapping and replaces any earlier registration.
+        /// </summary>
+        public void RegisterCommand(Type serCommandType, Converter<FractionCollectorConfig, CommandBaseType> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            customCommands[serCommandType] = factory;
+        }
+
         protected override XmlSerializer CreateXMLSerializer()
         {
             // Uses a pregenerated serializer factory rather than building an XmlSerializer by
@@ -52,10 +68,16 @@
         /// Maps each serializer-side type to the business command of the same name and hands it the
         /// current configuration. The tests run in order and the first match wins. For example, a
         /// deserialized Serializer.FractionCollectorCommand_MoveNeedleType yields a new
-        /// FractionCollectorCommand_MoveNeedleType.
+        /// FractionCollectorCommand_MoveNeedleType. A factory registered for the exact type is
+        /// used instead of this mapping.
         /// </summary>
         protected override CommandBaseType CreateCommand(object serCommand, FractionCollectorConfig configuration)
         {
+            Converter<FractionCollectorConfig, CommandBaseType> factory;
+            if (serCommand != null && customCommands.TryGetValue(serCommand.GetType(), out factory))
+            {
+                return factory(configuration);
+            }
             if (serCommand is Serializer.FractionCollectorCommand_ResetType)
             {
                 return new FractionCollectorCommand_ResetType(configuration);
